The seven record accessors of the save handler each carry their own copy of the same scan. Each one walks the parsed updategram, counts the records of one or two kinds to find the requested ordinal, and then repeats the key, column or name lookup inline. Each scan also keeps looping after it has found its record. Any fix to how records are numbered or fields are read has to be made seven times, and the copies have already drifted in style. Rework these accessors around one shared way of finding and reading a record, with the same results, empty strings and exceptions as today.

Seven public methods read individual records: EBASaveHandler_ReturnInsertField, XEBASaveHandler_ReturnInsertField, EBASaveHandler_getFieldValue, EBASaveHandler_ReturnUpdateField, XEBASaveHandler_ReturnUpdateField, XEBASaveHandler_ReturnDeleteField and EBASaveHandler_ReturnDeleteField. All of them follow one shape. They start with t as the empty string and set counters i and j. They loop over every element of EBA_updategramRecords and test EBAType against "insert", "update" or "delete", or against insert or update in getFieldValue's case. Inside, they compare j with RecordNumber, read something into t, and increment j. They then return t.

Apart from which kinds they count, the only real difference between them is what they read once the ordinal matches. The numeric variants return Key for column 0 and otherwise Values[DataColumn - 1].ToString().Trim(). The name variants return Key for "$key" in any case. For any other name they call GetFieldIndex(arFieldMaps, sFieldName) and read Values[iFieldIndex - 1] trimmed when the index is above 0. The key-only delete variant just returns Key. Each of these reads is written out in full in every method, and the scan around it is written out too.

The duplication is the weakness. The loop never stops at the match. ReturnInsertField even carries a comment admitting it keeps scanning to the end. The copies disagree in formatting: some use "int i = 0;", others "int i=0;", and getFieldValue has a tab-indented read inside a space-indented block. A future change to what counts as the Nth record, or to how a named field is resolved, would have to be made in seven places and kept consistent by hand.

I want two ideas, each defined once. The first is finding the Nth record among a set of kinds. The second is reading a column or a named field from a record. I plan three private helpers placed right after GetFieldIndex.

FindRecord(RecordNumber, params string[] Types) walks EBA_updategramRecords in order. For each record it checks whether EBAType equals any of the given Types, using the same case-sensitive Equals as today. When it does, FindRecord either returns that record, if the running count equals RecordNumber, or increments the count and breaks out of the type loop. If nothing matches, it returns null. The break matters because a record must be counted once, even if a caller someday passes overlapping type names.

ReadRecordColumn(Record, DataColumn) returns the empty string for a null record. For column 0 it returns Key, and otherwise Values[DataColumn - 1].ToString().Trim().

ReadRecordField(Record, sFieldName) also returns the empty string for a null record. For "$key" in any case it returns Key. Otherwise it resolves the name through GetFieldIndex, delegates to ReadRecordColumn when the index is above 0, and returns the empty string when it is not.

Each public accessor then becomes one line that composes these. ReturnInsertField is ReadRecordColumn(FindRecord(RecordNumber, "insert"), DataColumn). getFieldValue is ReadRecordField(FindRecord(RecordNumber, "insert", "update"), sFieldName). The key-only delete accessor is ReadRecordColumn(FindRecord(RecordNumber, "delete"), 0).

One alternative would be to build per-type lists of records once in EBASaveHandler_ProcessRecords and index into them. That changes when the work happens. It also ties correctness to ProcessRecords having run with the current EBA_updategramRecords. A subclass, such as the SaveHandler used in tests, might assign that protected field directly, and per-type lists would then be stale. Scanning on each call keeps today's dependency exactly as it is.

Another option is a single public helper taking a type string. I would rather not widen the public surface of a page base class, so the helpers stay private. Every public name, signature and doc comment stays as it is. I am also leaving the four count methods alone. They are short, already clear, and not where the reading logic lives.

Preserving behaviour is the main concern, so I walk through the cases.

A RecordNumber past the last matching record never satisfies j.Equals(RecordNumber) today, so t stays empty. The new FindRecord returns null, and both readers turn null into string.Empty. A negative RecordNumber never matches either, with the same result. Column 0 returns Key today and still does; a null Key comes back as null in both versions.

A DataColumn beyond the record's values makes Values[DataColumn - 1] throw ArgumentOutOfRangeException, and the same indexer call is still what throws. A negative column reaches the indexer with a negative index, so it throws the same exception. An unknown name makes GetFieldIndex return -1, which fails the "iFieldIndex > 0" test, and the result is the empty string in both versions.

Ordering also has to hold. Today sFieldName.ToLower() and GetFieldIndex are only evaluated once a record has matched. A null name past the last record therefore returns the empty string rather than throwing. ReadRecordField checks for a null record first, so that still holds. A null name on a matching record still throws NullReferenceException from ToLower, as now.

A null EBA_updategramRecords, when ProcessRecords was never called, still throws NullReferenceException at the Length read inside FindRecord. That happens before any field is touched, which matches the original loops. The null checks rely on EBAXMLRecord being a class, which is probably the case given that it carries an ArrayList of values and the record's XML.

Here is a worked example. Take an updategram whose children are an insert with key k1 and value "x ", an update with key k2 and value "u", and an insert with key k3 and value "y", with fields set to name. Today EBASaveHandler_getFieldValue(2, "name") counts k1 as 0, k2 as 1 and k3 as 2, and returns "y". The new FindRecord with insert and update stops at k3 and also returns "y". EBASaveHandler_ReturnInsertField(0, 1) returns "x" after the trim in both versions. EBASaveHandler_ReturnInsertField(2, 1) returns the empty string in both, because there are only two inserts. XEBASaveHandler_ReturnUpdateField(0, "$KEY") returns k2 in both. EBASaveHandler_ReturnInsertField(0, 2) throws ArgumentOutOfRangeException in both, because the record has a single value.

The one visible difference is that FindRecord stops at the match instead of scanning the rest of the array. Only one record can ever match a given ordinal, so this changes no result. Past the match, the old loops only called EBAType.Equals. A later record with a null EBAType would have thrown there, and now it is never reached. That is an exotic input for a parsed updategram, since the type is the element name, and I accept it. The comment about scanning to the end sits inside the body I am replacing, so it goes away with that body rather than being left behind as a false statement. The doc comments on the public methods describe results, not the loop, and remain accurate.

A test should pin down several things. Interleaved ordinals for getFieldValue must follow document order across inserts and updates. Per-type ordinals must skip the other kinds. Past-the-end and negative record numbers must give the empty string. "$key" must match in any case. An unknown name must give the empty string. A column beyond the values must throw ArgumentOutOfRangeException. A test subclass can assign EBA_updategramRecords and arFieldMaps directly and call the public accessors without a request.

@@ -70,6 +70,73 @@
         }
 
         /// <summary>
+        /// Returns the RecordNumber-th record, counted from zero in document order among the
+        /// records whose element name equals one of Types exactly, or null when there is no such
+        /// record; e.g. for insert, update, insert with Types insert, record 1 is the third record.
+        /// </summary>
+        private EBAXMLRecord FindRecord(int RecordNumber, params string[] Types)
+        {
+            int j = 0;
+            for (int i = 0; i < EBA_updategramRecords.Length; i++)
+            {
+                for (int k = 0; k < Types.Length; k++)
+                {
+                    if (EBA_updategramRecords[i].EBAType.Equals(Types[k]))
+                    {
+                        if (j.Equals(RecordNumber))
+                        {
+                            return EBA_updategramRecords[i];
+                        }
+                        j++;
+                        break;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Column 0 gives the key and column n gives Values[n-1] trimmed; a missing record gives
+        /// the empty string, while a column beyond the record's values throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string ReadRecordColumn(EBAXMLRecord Record, int DataColumn)
+        {
+            if (Record == null)
+            {
+                return string.Empty;
+            }
+            if (DataColumn.Equals(0))
+            {
+                return Record.Key;
+            }
+            ArrayList Values = Record.Values;
+            return Values[(DataColumn - 1)].ToString().Trim(); // zero based index conversion
+        }
+
+        /// <summary>
+        /// $key in any case gives the key; other names go through GetFieldIndex, and a missing
+        /// record or an unknown name gives the empty string.
+        /// </summary>
+        private string ReadRecordField(EBAXMLRecord Record, string sFieldName)
+        {
+            if (Record == null)
+            {
+                return string.Empty;
+            }
+            if (sFieldName.ToLower().Equals("$key"))
+            {
+                return Record.Key;
+            }
+            int iFieldIndex = GetFieldIndex(arFieldMaps, sFieldName);
+            if (iFieldIndex > 0)
+            {
+                return ReadRecordColumn(Record, iFieldIndex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Counts records whose element name is exactly insert; the comparison is case-sensitive,
         /// so INSERT is not counted.
         /// </summary>
@@ -141,30 +208,7 @@
 		/// </summary>
 		public string EBASaveHandler_ReturnInsertField(int RecordNumber, int DataColumn)
 		{
-			string t=string.Empty;
-            int i=0;
-            int j=0;
-            for (i=0;i<EBA_updategramRecords.Length;i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("insert"))
-                {
-                    // Only the matching ordinal is read, but the loop keeps scanning to the end.
-                    if (j.Equals(RecordNumber))
-                    {
-                        if (DataColumn.Equals(0))
-                        {
-                            t = EBA_updategramRecords[i].Key;
-                        }
-                        else
-                        {
-                            ArrayList Values = EBA_updategramRecords[i].Values;
-                            t = Values[(DataColumn - 1)].ToString().Trim(); // zero based index conversion
-                        }
-                    }
-                    j++;
-                }
-            }
-            return t;
+			return ReadRecordColumn(FindRecord(RecordNumber, "insert"), DataColumn);
 		}
 
 		/// <summary>
@@ -174,33 +218,7 @@
 		/// </summary>
 		public string XEBASaveHandler_ReturnInsertField(int RecordNumber, string sFieldName)
 		{
-			string t=string.Empty;
-            int i=0;
-            int j=0;
-            for (i=0;i<EBA_updategramRecords.Length;i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("insert"))
-                {
-                    if (j.Equals(RecordNumber))
-                    {
-                        if (sFieldName.ToLower().Equals("$key"))
-                        {
-                            t = EBA_updategramRecords[i].Key;
-                        }
-                        else
-                        {
-                            ArrayList Values = EBA_updategramRecords[i].Values;
-                            int iFieldIndex = GetFieldIndex(arFieldMaps, sFieldName);
-                            if (iFieldIndex > 0)
-                            {
-                                t = Values[(iFieldIndex - 1)].ToString().Trim();
-                            }
-                        }
-                    }
-                    j++;
-                }
-            }
-            return t;
+			return ReadRecordField(FindRecord(RecordNumber, "insert"), sFieldName);
 		}
 
 		/// <summary>
@@ -209,33 +227,7 @@
 		/// </summary>
 		public string EBASaveHandler_getFieldValue(int RecordNumber, string sFieldName)
 		{
-			string t=string.Empty;
-            int i=0;
-            int j=0;
-            for (i=0;i<EBA_updategramRecords.Length;i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("insert") || EBA_updategramRecords[i].EBAType.Equals("update"))
-                {
-                    if (j.Equals(RecordNumber))
-                    {
-                        if (sFieldName.ToLower().Equals("$key"))
-                        {
-                            t = EBA_updategramRecords[i].Key;
-                        }
-                        else
-                        {
-                            ArrayList Values = EBA_updategramRecords[i].Values;
-                            int iFieldIndex = GetFieldIndex(arFieldMaps, sFieldName);
-                            if (iFieldIndex > 0)
-                            {
-								t = Values[(iFieldIndex - 1)].ToString().Trim(); // zero based index conversion
-							}
-                        }
-                    }
-                    j++;
-                }
-            }
-            return t;
+			return ReadRecordField(FindRecord(RecordNumber, "insert", "update"), sFieldName);
 		}
 
 		/// <summary>
@@ -244,29 +236,7 @@
 		/// </summary>
 		public string EBASaveHandler_ReturnUpdateField(int RecordNumber, int DataColumn)
 		{
-			string t=string.Empty;
-            int i=0;
-            int j=0;
-            for (i=0;i<EBA_updategramRecords.Length;i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("update"))
-                {
-                    if (j.Equals(RecordNumber))
-                    {
-                        if (DataColumn.Equals(0))
-                        {
-                            t = EBA_updategramRecords[i].Key;
-                        }
-                        else
-                        {
-                            ArrayList Values = EBA_updategramRecords[i].Values;
-                            t = Values[(DataColumn - 1)].ToString().Trim(); // zero based index conversion
-                        }
-                    }
-                    j++;
-                }
-            }
-            return t;
+			return ReadRecordColumn(FindRecord(RecordNumber, "update"), DataColumn);
 		}
 
 		/// <summary>
@@ -275,33 +245,7 @@
 		/// </summary>
 		public string XEBASaveHandler_ReturnUpdateField(int RecordNumber, string sFieldName)
 		{
-            string t = string.Empty;
-            int i = 0;
-            int j = 0;
-            for (i = 0; i < EBA_updategramRecords.Length; i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("update"))
-                {
-                    if (j.Equals(RecordNumber))
-                    {
-                        if (sFieldName.ToLower().Equals("$key"))
-                        {
-                            t = EBA_updategramRecords[i].Key;
-                        }
-                        else
-                        {
-                            ArrayList Values = EBA_updategramRecords[i].Values;
-                            int iFieldIndex = GetFieldIndex(arFieldMaps, sFieldName);
-                            if (iFieldIndex > 0)
-                            {
-                                t = Values[(iFieldIndex - 1)].ToString().Trim();
-                            }
-                        }
-                    }
-                    j++;
-                }
-            }
-            return t;
+            return ReadRecordField(FindRecord(RecordNumber, "update"), sFieldName);
 		}
 
 		/// <summary>
@@ -309,33 +253,7 @@
 		/// </summary>
 		public string XEBASaveHandler_ReturnDeleteField(int RecordNumber, string sFieldName)
 		{
-			string t=string.Empty;
-            int i=0;
-            int j=0;
-            for (i=0;i<EBA_updategramRecords.Length;i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("delete"))
-                {
-                    if (j.Equals(RecordNumber))
-                    {
-                        if (sFieldName.ToLower().Equals("$key"))
-                        {
-                            t = EBA_updategramRecords[i].Key;
-                        }
-                        else
-                        {
-                            ArrayList Values = EBA_updategramRecords[i].Values;
-                            int iFieldIndex = GetFieldIndex(arFieldMaps, sFieldName);
-                            if (iFieldIndex > 0)
-                            {
-                                t = Values[(iFieldIndex - 1)].ToString().Trim();
-                            }
-                        }
-                    }
-                    j++;
-                }
-            }
-            return t;
+			return ReadRecordField(FindRecord(RecordNumber, "delete"), sFieldName);
 		}
 
      	/// <summary>
@@ -344,21 +262,7 @@
      	/// </summary>
      	public string EBASaveHandler_ReturnDeleteField(int RecordNumber)
 		{
-            string t = string.Empty;
-            int i=0;
-            int j=0;
-            for (i=0;i<EBA_updategramRecords.Length;i++)
-            {
-                if (EBA_updategramRecords[i].EBAType.Equals("delete"))
-                {
-                    if (j.Equals(RecordNumber))
-                    {
-                        t = EBA_updategramRecords[i].Key;
-                    }
-                    j++;
-                }
-            }
-            return t;
+            return ReadRecordColumn(FindRecord(RecordNumber, "delete"), 0);
 		}
 
 		public void EBASaveHandler_ProcessRecords()
